When the demo account is registered but the login right after it fails, the dialog re-enables input. The next click on the create button registers the same name again, which the server will most likely refuse. The user is left with an account they cannot reach from this dialog. If they close the dialog instead, the new account is not kept anywhere, because the login list is only saved after a successful login.

The dialog should also react only to TradeManager events that it started itself, not to connection changes coming from elsewhere.

Today the flow has two steps chained through events on the shared TradeManager. The create button validates the fields, disables input and calls CreateDemoAccount. The DemoAccountCreated handler connects with the same server, name and password when there is no error. The ConnectionStateChanged handler then disconnects and shows the message on Failed, or calls SaveLogins and closes with a true result on Connected.

The weak spot sits between the two steps. If registration succeeds and the login fails, the Failed branch re-enables everything, including the create button. Its comment says this is so the user can retry. But a retry goes through buttonCreate_Click again, and that always calls CreateDemoAccount. The second attempt asks the server to register a name it has just registered, which is probably refused. The error text replaces the original login error, and there is no way to try the login alone.

Take an example: server "Demo", name "trader1", password "pw", a valid email. Registration succeeds, and the login comes back Failed with some network error. Under the present lines, the user clicks create again with the same fields. A second CreateDemoAccount for "trader1" is sent, and the dialog shows whatever registration error comes back. Closing the dialog at that point leaves "trader1" absent from the saved "logins" value. SaveLogins only runs in the Connected branch, so the next window does not offer it either.

The second weakness is that both handlers react to every event the shared TradeManager raises while the window is open. ConnectionStateChanged resets the cursor and acts on Failed or Connected whether or not this dialog asked for a connection. The Failed branch itself calls Disconnect, which may well raise another state change back into the same handler. Nothing marks which request the dialog is waiting for.

I want one piece of state that says what is pending: nothing, a registration, or a login. A small private enum with None, Creating and Connecting, held in a field, does that. buttonCreate_Click sets Creating just before CreateDemoAccount. A new helper, BeginConnect, sets Connecting just before Connect, so a state change raised synchronously inside Connect is still accepted. Each handler returns at once when the pending step is not its own. The Failed branch sets the step back to None before calling Disconnect, so the state change that follows from it is ignored instead of being handled a second time.

Next to that I keep the account this dialog has registered but not yet logged in with, in a LoginData field. When DemoAccountCreated reports success, the fields still hold the registered values because they are disabled while the request runs. I copy server, name and password into that field. The same DemoAccountCreated success branch also puts the account into the saved login list right away, then starts the login through BeginConnect.

On the retry, the create button still runs the same validation in the same order with the same messages. After disabling input, it checks whether server, name and password equal the remembered account. If they do, it calls BeginConnect with that account and skips registration. If any of the three differs, the user means a different account and a normal registration is sent.

I match on the password too, not only on server and name. Logging in with a stored password after the user typed a different one would quietly ignore their input. Sending the typed password under a name they did not register in this session would also be wrong. A change of email alone still counts as the same account, because email plays no part in logging in.

Saving at registration time is the one difference a caller of the dialog can notice. The "logins" configuration value now gains the new account as its first entry even when the dialog ends with a false result after a failed login. The stored format does not change. SaveLogins still serializes the whole list with XmlLoginDataSerializer under the same key, and it still removes an entry with the same login and server before inserting at the front. When the login later succeeds, SaveLogins runs again for the same account, removes the entry it just wrote and inserts it at position zero again. The list ends up the same, with one entry.

SaveLogins has to change shape for this. It reads the text boxes today, and it now takes the account to store, so both call sites save the same values. It still builds a fresh LoginData for the list instead of inserting the remembered instance. That keeps the list entry and the pending account separate objects, so removing one by reference cannot touch the other. In the Connected branch I take the remembered account into a local, clear the field, reset the pending step, then save and close. The field is always set when a login is pending, because BeginConnect is only called with it.

I considered keeping Cancel enabled during a request as another way out. The existing comment states Cancel is deliberately disabled while something is pending, and allowing it would not fix the double registration anyway. I also considered a separate "log in only" action, but that needs new controls in the markup. Reusing the create button with unchanged fields keeps the dialog as it is and does what the Failed comment already promises.

The cursor handling stays as it is for the dialog's own login. Once the pending-step check passes, every state change of that login still resets the wait cursor. The DemoAccountCreated error branch still shows the message, re-enables input and restores the arrow, and now also clears the pending step. The file's header comment describes the flow and has to be brought in line. It should mention the direct login on a retry, the save at registration and the ignoring of foreign events. The comment above the Failed branch should mention the retry path.

For the example above, under the new lines: registration of "trader1" on "Demo" succeeds, so "trader1" is written to "logins" at once and a login is started. The login fails, so the step returns to None, the session is disconnected and input comes back. Clicking create with the same three values now only calls Connect. If it succeeds, the dialog saves again and closes with true. If the user changes the name to "trader2" first, the values no longer match and a normal registration for "trader2" is sent. If registration succeeds the remembered account becomes "trader2", while "trader1" stays in the saved list.

A test should pin down several things. A second click after registration succeeds and login fails must not call CreateDemoAccount. A change of name or password must call it. The "logins" value must contain the account right after successful registration. Connection events raised while nothing is pending must leave the cursor, the controls and DialogResult untouched. The Disconnect inside the Failed branch must not lead to a second error display.

@@ -1,8 +1,11 @@
 /*
  * Dialog that registers a demo account and then logs in with it. The create button validates the
- * fields, disables input and asks TradeManager to create the account. The DemoAccountCreated
- * handler then connects with the same name and password. The ConnectionStateChanged handler either
- * shows the error and re-enables input, or saves the login list and closes with a true result.
+ * fields, disables input and asks TradeManager to create the account, unless the same server, name
+ * and password were already registered by this dialog, in which case it only logs in. The
+ * DemoAccountCreated handler saves the new account to the login list and then connects with the
+ * same name and password. The ConnectionStateChanged handler either shows the error and
+ * re-enables input, or saves the login list and closes with a true result. Both handlers ignore
+ * events for requests this dialog did not start.
  * Known logins are read from and written back to the configuration value "logins" as XML, newest
  * first.
  */
@@ -27,6 +30,16 @@
 
         private List<LoginData> _logins = new List<LoginData>();
 
+        // Which TradeManager request this dialog is waiting for. Events that arrive while the
+        // dialog has nothing pending were not started here and are ignored.
+        private enum PendingStep { None, Creating, Connecting }
+
+        private PendingStep _pending = PendingStep.None;
+
+        // The account registered by this dialog that has not logged in yet. A retry with the same
+        // server, name and password logs in with it instead of registering the name again.
+        private LoginData _createdAccount;
+
 
         public DemoAccountWindow() {
             InitializeComponent();
@@ -76,32 +89,50 @@
 
 
         private void TradeManager_ConnectionStateChanged(object sender, ConnectionStateEventArgs e) {
-            // Runs for every state change, so the wait cursor set in buttonCreate_Click ends
-            // whether the connection succeeds or fails.
+            // Only a login started by this dialog is of interest; the shared TradeManager also
+            // reports sessions opened elsewhere and the Disconnect below.
+            if(_pending != PendingStep.Connecting) return;
+
+            // Runs for every state change of that login, so the wait cursor set in
+            // buttonCreate_Click ends whether the connection succeeds or fails.
             this.Cursor = Cursors.Arrow;
             if(e.State == ConnectionState.Failed) {
-                // The failed session is disconnected before input is re-enabled so the user can
-                // retry.
+                // Nothing is pending any more, so the state change caused by Disconnect is
+                // ignored. The failed session is disconnected before input is re-enabled so the
+                // user can retry; a retry with unchanged fields logs in with the account already
+                // registered instead of registering it again.
+                _pending = PendingStep.None;
                 TradeManager.Instance.Disconnect();
                 textblockState.Visibility = System.Windows.Visibility.Visible;
                 textblockState.Text = e.Error.Message;
                 EnableControls(true);
             }
             if(e.State == ConnectionState.Connected) {
-                SaveLogins();
+                _pending = PendingStep.None;
+                var account = _createdAccount;
+                _createdAccount = null;
+                SaveLogins(account);
                 DialogResult = true;
             }
         }
 
         private void TradeManager_DemoAccountCreated(object sender, ResultEventArgs e) {
+            if(_pending != PendingStep.Creating) return;
+
             if(e.Error == null) {
-                // Creation succeeded, so log in with the same values; the outcome arrives through
+                // The fields are disabled while the request runs, so they still hold the values
+                // the account was registered with. It is saved at once so that it is not lost if
+                // the login below fails and the dialog is closed.
+                _createdAccount = new LoginData();
+                _createdAccount.Login = textboxLogin.Text;
+                _createdAccount.Password = passboxPassword.Password;
+                _createdAccount.Server = comboboxServer.Text;
+                SaveLogins(_createdAccount);
+                // Log in with the same values; the outcome arrives through
                 // TradeManager_ConnectionStateChanged.
-                TradeManager.Instance.Connect(
-                    BrandingController.GetServerAddress(comboboxServer.Text),
-                    textboxLogin.Text,
-                    passboxPassword.Password);
+                BeginConnect(_createdAccount);
             } else {
+                _pending = PendingStep.None;
                 textblockState.Visibility = System.Windows.Visibility.Visible;
                 textblockState.Text = e.Error.Message;
                 EnableControls(true);
@@ -146,6 +177,14 @@
             EnableControls(false);
             textblockState.Visibility = System.Windows.Visibility.Collapsed;
 
+            // The account was registered earlier and only its login failed: registering the same
+            // name again would most likely be refused, so log in with it directly.
+            if(MatchesCreatedAccount()) {
+                BeginConnect(_createdAccount);
+                return;
+            }
+
+            _pending = PendingStep.Creating;
             TradeManager.Instance.CreateDemoAccount(
                 BrandingController.GetServerAddress(comboboxServer.Text),
                 textboxLogin.Text,
@@ -167,17 +206,35 @@
             buttonCancel.IsEnabled = enable;
         }
 
-        private void SaveLogins() {
+        private bool MatchesCreatedAccount() {
+            // The password counts too: a different one means the user wants a different account,
+            // not the one registered before. The email plays no part in logging in.
+            return _createdAccount != null
+                && _createdAccount.Server == comboboxServer.Text
+                && _createdAccount.Login == textboxLogin.Text
+                && _createdAccount.Password == passboxPassword.Password;
+        }
+
+        private void BeginConnect(LoginData account) {
+            // Marked before the call so a state change raised during Connect is not ignored.
+            _pending = PendingStep.Connecting;
+            TradeManager.Instance.Connect(
+                BrandingController.GetServerAddress(account.Server),
+                account.Login,
+                account.Password);
+        }
+
+        private void SaveLogins(LoginData account) {
             // An earlier entry with the same login and server is removed so the list holds no
             // duplicate and the new entry can go to the front.
-            var login = _logins.FirstOrDefault(l => l.Login == textboxLogin.Text && l.Server == comboboxServer.Text);
+            var login = _logins.FirstOrDefault(l => l.Login == account.Login && l.Server == account.Server);
             if(login != null) {
                 _logins.Remove(login);
             }
             login = new LoginData();
-            login.Login = textboxLogin.Text;
-            login.Password = passboxPassword.Password;
-            login.Server = comboboxServer.Text;
+            login.Login = account.Login;
+            login.Password = account.Password;
+            login.Server = account.Server;
             _logins.Insert(0, login);
 
             var sb = new StringBuilder();
